The readable text of a layer change action names only the target layer. An action can also carry LEDs to switch on and LEDs to switch off, and nothing in the text says so. Two actions that go to the same layer but treat the LEDs differently therefore read exactly alike, and the user cannot tell them apart.

The text should also list the affected LEDs by their position in the mask, with the ones switched on marked "LED+" and the ones switched off marked "LED-". An action that touches no LEDs must keep the text it has today.

ToReadableString formats one localized string, "Layer:{0}", and feeds it only layerTo. The class holds two more values, ledsOn and ledsOff, and neither reaches the text. So the description is incomplete whenever one of those masks is non-zero. Nothing fails; the text simply leaves out part of what the action does, which is easy to miss until two entries look like duplicates.

This is more than a theoretical combination. The program itself builds an action for layer 0 with an empty on mask and an off mask made of BIT2 through BIT7. Under the present line that reads "Layer:0", the same as a plain change to layer 0 built with the one-argument constructor, which passes 0 for both masks. If the BITS constants follow their names, which is probably so but still has to be checked, the new text is "Layer:0 LED-2,3,4,5,6,7".

The smallest repair would be to print the two masks as raw numbers behind the layer. I don't want that, because a user would have to break a number such as 252 into bits to learn which LEDs it covers. Listing bit positions says the same thing directly. I count from zero, so the lowest bit is LED 0. That is the plain reading of a bit mask, and it should agree with the BIT2 style of naming used where masks are built.

Take layer 3 with ledsOn 0x6 and ledsOff 0x8. Today the result is "Layer:3". With the new lines, bits 1 and 2 come out of the first mask and bit 3 out of the second, giving "Layer:3 LED+1,2 LED-3". With layer 3 and both masks at 0, each mask contributes an empty string, so the result stays "Layer:3" without a trailing space. That matters because the plain layer change should not look different from before.

The layer part keeps its LString identifier and default text untouched, so existing translations keep working. I could widen that string with more placeholders, but any translated version would still hold only {0} and would silently drop the LED part. New LString entries for words like "on" and "off" would need identifiers that the translation data probably doesn't have yet. Plus and minus signs next to the abbreviation LED need no translation, so I add them as plain constants after the localized part.

Both masks need the same treatment, so one private static helper takes the marker and the mask. It returns early on zero and otherwise walks all 32 bits of the uint, lowest first, putting a comma between positions. Going over the full width rather than guessing how many LEDs a device has means an unexpected high bit still shows: 0x80000000 appears as 31. The shift uses 1u, so the test stays in unsigned arithmetic for that top bit as well.

A position set in both masks appears in both lists. I leave it that way on purpose: the description should report what the action holds, and deciding which side wins belongs to the code that applies the LEDs. The two LED fields stay readonly and no member that takes part in storing the action is involved; the new members are constants and a static method, so only the displayed text differs. Anything that compares this text with a fixed string for an action carrying LEDs would notice, which seems unlikely for a readable description but is worth a quick search.

A test should pin down four cases: no LEDs gives exactly the old text, only an on mask gives only the "LED+" part, only an off mask gives only the "LED-" part, and both together give on before off. One more with bit 0 and bit 31 set in the same mask, expecting "0,31", covers the two ends of the loop and the separator.

@@ -3,6 +3,7 @@
   using System;
   using System.IO;
   using System.Runtime.Serialization;
+  using System.Text;
   using System.Xml.Serialization;
 
   using Localization;
@@ -16,6 +17,13 @@
     private readonly uint ledsOn;
 
     private readonly uint ledsOff;
+
+    /// <summary>Number of LED positions a mask can hold.</summary>
+    private const int LedMaskBits = 32;
+
+    // Signs instead of words, so that the LED part needs no translation.
+    private const string LedsOnMarker = " LED+";
+    private const string LedsOffMarker = " LED-";
 
     public ActionChangeLayer(uint layerTo)
       : this(layerTo, 0, 0)
@@ -115,7 +123,10 @@
 
     public override string ToReadableString()
     {
-      return string.Format(new LString("{823dbf8f-e51d-4ffa-b821-bf2a3fd3af39}", "Layer:{0}").Translated, this.layerTo);
+      string layer = string.Format(new LString("{823dbf8f-e51d-4ffa-b821-bf2a3fd3af39}", "Layer:{0}").Translated, this.layerTo);
+      return layer
+        + LedsToReadableString(LedsOnMarker, this.ledsOn)
+        + LedsToReadableString(LedsOffMarker, this.ledsOff);
     }
 
     public override ActionAbstract Clone()
@@ -127,5 +138,33 @@
     {
       return this.IsEqual(other);
     }
+
+    /// <summary>
+    /// Lists the LEDs of a mask by bit position, lowest first, behind the given marker.
+    /// An empty mask gives an empty text.
+    /// </summary>
+    private static string LedsToReadableString(string marker, uint leds)
+    {
+      if (leds == 0)
+      {
+        return string.Empty;
+      }
+
+      StringBuilder text = new StringBuilder(marker);
+      string separator = string.Empty;
+      for (int led = 0; led < LedMaskBits; led++)
+      {
+        if ((leds & (1u << led)) == 0)
+        {
+          continue;
+        }
+
+        text.Append(separator);
+        text.Append(led);
+        separator = ",";
+      }
+
+      return text.ToString();
+    }
   }
 }
